The memory tests each look at one block at a time, and only at its first use. Nothing checks that the Fortran ALLOCATE entry points fill the new block with the undefined pattern as AllocateC does. Nothing checks that several live blocks keep their own contents, that nested temporaries and pseudo-stack blocks survive each other, or that the C heap, realloc and the INTEGER*4 memory calls keep data when a block shrinks. The 432 case never confirms that the variable's existing block is left untouched. The suite should pin all of this down, because compiled code relies on each of these guarantees.

The test class drives the runtime's memory entry points the way compiled code calls them, and every test follows the same pattern. It takes one block, checks one property straight away and frees it. That covers the signatures, but it misses the properties that only show up when blocks live side by side, when they change size, or when an entry point other than AllocateC fills the block.

Take the pattern test first. AllocateCFillsTheBlockWithTheUndefinedPattern calls only AllocateC, once with the int size and a uint third argument and once with a long size and a ulong third argument. It checks that the bytes come back as 0x80. The Fortran Allocate overloads, Allocate(int, int*, uint) and Allocate(long, int*, ulong), are the ones the 432 test uses, and their fill is never checked. A program that reads an unset allocatable element sees whatever those overloads leave behind. I extend the same theory so that each size is also allocated through both Allocate widths, with the unallocated patterns 0x80808080u and 0x8080808080808080UL the 432 test already passes. I check every byte up to size and free the block with &stat, so the closing check that stat is still 0 now also covers those four calls.

For the Allocate overloads I check only the requested size, not Math.Max(size, 4). The four-byte guarantee is stated for AllocateC, and I do not want to claim more for the other entry point than the suite already asserts. I add two sizes to the theory. A request of 1 byte is the smallest case the four-byte rule covers, and the existing loop then checks p[0] through p[3]. A request of 4096 bytes is a block big enough that a fill done only at the head would show.

For example, with size 1 the present theory never runs. Under the new lines AllocateC(1, ...) has bytes 0 to 3 checked, AllocateC(1L, ...) has p[0] checked, and each Allocate overload has its single byte checked. With size 2 the present lines check four bytes from AllocateC and p[1] from the long call. The new lines add two bytes from each Allocate overload.

The 432 test checks the message, stat and the returned pointer. In the STAT= case it treats q equal to p, or to 0x1000, as proof that the variable keeps its block. It does not show that the contents survive. p holds the long 5 before the second call, and in the wide case p itself is handed back to the runtime as the current value. So I assert after the call that *(long*)p is still 5 in all four combinations, next to the pointer check. This sharpens the existing claim without loosening any of its checks.

Next I need a test for several live blocks. Without one, a runtime that hands out overlapping or reused storage while blocks are still allocated would pass every current test. The new theory takes four 64-byte blocks through either Allocate width, keeps the pointers in a stackalloc array of byte*, and writes b + 1 into every byte of block b. It then reads all of them back only after the last one is written. That ordering matters: a check made straight after each write would miss a later block overwriting an earlier one. The blocks are then deallocated evens first, then odds. Fortran DEALLOCATE does not follow the order of ALLOCATE, unlike the temporaries, so this order is the realistic one. stat must stay 0 through the whole test.

The temporaries test takes one TempAlloc block and one PseudoStackAlloc block of 40 bytes, writes a single int into each and frees them in reverse order. Nested calls in compiled code leave several levels of both kinds live at once, and the inner level is usually larger. The new test takes a 40-byte and a 400-byte level of each kind, interleaved as t1, u1, t2, u2. It fills all of them with distinct values (i, -i, 1000 + i, -1000 - i) and verifies everything only after all four are written.

It then frees u2 and t2, takes a fresh 400-byte pseudo-stack block in their place and writes its last int. It checks that t1[9] is still 9 and u1[9] still -9. Last it frees u2, u1 and t1, which keeps the reverse order that the existing comment calls the rule. I keep the TempAlloc(-1) error check where it is, since repeating it adds nothing.

On the C side, NewDeleteAndTheCHeap allocates one __New object and deletes it at once, then grows a malloc block with realloc. It never checks two __New objects at the same time, and never checks realloc in the shrinking direction. I add a second __New of 8 * 100 bytes while n is still live, fill it with 0 to 99, and check that *n is still long.MaxValue and a[99] is 99. Both are then deleted, the newer first.

After the grown block has been checked, I realloc it back to 3 bytes. Under C realloc rules the first three bytes, "ok" and its NUL, are kept, so new string(s) must still give "ok". Under the present lines the test stops at the grown block. Under the new lines the same pointer also passes through a shrink before free, which still receives the latest pointer from realloc.

GetMemoryHandsBackAnInteger4AddressOrMinusOne grows a 16-byte block to 32 and checks that the 7 stored at the start survives. I follow that with a resize to 8 bytes through the same ResizeStorage or ResizeMemory call and check the 7 again. Eight bytes still hold the int, so the check is fair, and the ReturnStorage or ReturnMemory call that follows frees whatever address the last resize left. The early return for -1 stays the only exit for a block above 2 GB. The test already assumes a resize keeps the address usable, and I make the same assumption for the shrink.

I considered turning AllocateFailsWith408OrStat into a theory over AllocateC as well. The suite never shows AllocateC failing for lack of storage, though, and its int overload probably cannot ask for enough memory to fail, so I leave that test alone rather than guess at behaviour.

Every call the new lines make already appears in the class with the same argument shapes. That covers both Allocate widths, DeAllocate with a stat pointer, TempAlloc, TempFree, PseudoStackAlloc, PseudoStackFree, __New, __Delete, realloc and the Resize pair. No import is needed. The class is already unsafe, so stackalloc of pointers and pointer indexing need nothing new. No existing assertion is removed or weakened; the existing comments stay true, and the new ones describe only what the new lines check.

@@ -11,6 +11,8 @@
         [InlineData(8)]
         [InlineData(10)]
         [InlineData(2)]
+        [InlineData(1)]
+        [InlineData(4096)]
         public void AllocateCFillsTheBlockWithTheUndefinedPattern(int size)
         {
             int stat = 0;
@@ -22,6 +24,15 @@
             p = (byte*)RTLibrary.AllocateC((long)size, null, 0UL);
             Assert.Equal(0x80, p[size - 1]);
             RTLibrary.DeAllocate(p, null);
+            // The Fortran ALLOCATE entry points fill the block the same way, in both widths.
+            p = (byte*)RTLibrary.Allocate(size, &stat, 0x80808080u);
+            for (int i = 0; i < size; i++)
+                Assert.Equal(0x80, p[i]);
+            RTLibrary.DeAllocate(p, &stat);
+            p = (byte*)RTLibrary.Allocate((long)size, &stat, 0x8080808080808080UL);
+            for (int i = 0; i < size; i++)
+                Assert.Equal(0x80, p[i]);
+            RTLibrary.DeAllocate(p, &stat);
             // Successful calls leave stat at 0.
             Assert.Equal(0, stat);
         }
@@ -52,8 +63,36 @@
             Assert.Equal(withStat ? null : "432: ALLOCATABLE object has already been ALLOCATEd", e?.Message);
             Assert.Equal(withStat ? 1 : 0, stat);
             Assert.True(q == (withStat ? (wide ? p : (void*)0x1000) : null));   // with STAT= the variable keeps its block
+            // The refused ALLOCATE leaves the contents of the existing block alone.
+            Assert.Equal(5, *(long*)p);
             // Only p is freed: q is either p again, 0x1000 or null, never a new block.
             RTLibrary.DeAllocate(p, s);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LiveBlocksDoNotOverlap(bool wide)
+        {
+            const int count = 4, size = 64;
+            byte** blocks = stackalloc byte*[count];
+            int stat = 0;
+            for (int b = 0; b < count; b++)
+            {
+                blocks[b] = (byte*)(wide ? RTLibrary.Allocate((long)size, &stat, 0x8080808080808080UL) : RTLibrary.Allocate(size, &stat, 0x80808080u));
+                for (int i = 0; i < size; i++)
+                    blocks[b][i] = (byte)(b + 1);
+            }
+            // Every block still holds its own byte once all of them have been written.
+            for (int b = 0; b < count; b++)
+                for (int i = 0; i < size; i++)
+                    Assert.Equal(b + 1, blocks[b][i]);
+            // DEALLOCATE does not have to follow the order of ALLOCATE.
+            for (int b = 0; b < count; b += 2)
+                RTLibrary.DeAllocate(blocks[b], &stat);
+            for (int b = 1; b < count; b += 2)
+                RTLibrary.DeAllocate(blocks[b], &stat);
+            Assert.Equal(0, stat);
         }
 
         [Fact]
@@ -83,10 +122,57 @@
         }
 
         [Fact]
+        public void NestedTemporariesKeepTheirContents()
+        {
+            // Two levels of each kind are live at once, interleaved as nested calls would leave them.
+            int* t1 = (int*)RTLibrary.TempAlloc(40);
+            int* u1 = (int*)RTLibrary.PseudoStackAlloc(40);
+            int* t2 = (int*)RTLibrary.TempAlloc(400);
+            int* u2 = (int*)RTLibrary.PseudoStackAlloc(400);
+            for (int i = 0; i < 10; i++)
+            {
+                t1[i] = i;
+                u1[i] = -i;
+            }
+            for (int i = 0; i < 100; i++)
+            {
+                t2[i] = 1000 + i;
+                u2[i] = -1000 - i;
+            }
+            for (int i = 0; i < 10; i++)
+            {
+                Assert.Equal(i, t1[i]);
+                Assert.Equal(-i, u1[i]);
+            }
+            for (int i = 0; i < 100; i++)
+            {
+                Assert.Equal(1000 + i, t2[i]);
+                Assert.Equal(-1000 - i, u2[i]);
+            }
+            RTLibrary.PseudoStackFree(u2);
+            RTLibrary.TempFree(t2);
+            // Once the inner level is gone a fresh one can be taken, and the outer level is intact.
+            u2 = (int*)RTLibrary.PseudoStackAlloc(400);
+            u2[99] = 5;
+            Assert.Equal(9, t1[9]);
+            Assert.Equal(-9, u1[9]);
+            RTLibrary.PseudoStackFree(u2);
+            RTLibrary.PseudoStackFree(u1);
+            RTLibrary.TempFree(t1);
+        }
+
+        [Fact]
         public void NewDeleteAndTheCHeap()
         {
             long* n = (long*)RTLibrary1.__New(8);
             *n = long.MaxValue;
+            // A second, larger object lives beside the first without touching it.
+            long* a = (long*)RTLibrary1.__New(8 * 100);
+            for (int i = 0; i < 100; i++)
+                a[i] = i;
+            Assert.Equal(long.MaxValue, *n);
+            Assert.Equal(99L, a[99]);
+            RTLibrary1.__Delete(a);
             RTLibrary1.__Delete(n);
             sbyte* s = (sbyte*)RTLibrary1.malloc(3);
             s[0] = (sbyte)'o';
@@ -96,6 +182,9 @@
             s = (sbyte*)RTLibrary1.realloc(s, 100000);
             s[99999] = 1;
             Assert.Equal("ok", new string(s));
+            // Shrinking back to 3 bytes keeps "ok" and its NUL as well.
+            s = (sbyte*)RTLibrary1.realloc(s, 3);
+            Assert.Equal("ok", new string(s));
             RTLibrary1.free(s);
         }
 
@@ -122,6 +211,13 @@
                 RTLibrary1.ResizeMemory(&addr, &n);
             // Growing from 16 to 32 bytes keeps the 7 stored at the start.
             Assert.Equal(7, *(int*)new IntPtr(addr));
+            n = 8;
+            if (storage)
+                RTLibrary1.ResizeStorage(&addr, &n);
+            else
+                RTLibrary1.ResizeMemory(&addr, &n);
+            // Shrinking to 8 bytes keeps it as well.
+            Assert.Equal(7, *(int*)new IntPtr(addr));
             if (storage)
                 RTLibrary1.ReturnStorage(&addr);
             else
